Daily log files never go away. With byDate set, the logger writes one file per day next to the configured name, and a long-running service slowly fills its log directory with these files. Nothing ever clears them unless someone deletes them by hand. When a file output is opened, it should be possible to say how many days of daily files to keep. Older daily files should be removed automatically while the process keeps running. Existing callers that pass no such limit must behave exactly as today, and non-daily log files must never be touched.

Today a FileOutput holds only the file name and the byDate flag. With byDate, Write builds a path such as "logs/app-20240310.log" from the message's timestamp and appends one formatted line to it. The file is reopened for every line. Nothing else ever looks at the directory. Each new date gives a new file and every old one stays, so a service left running keeps growing its log directory without limit. This is a gap in the daily-file feature itself. Whoever turns on byDate almost always wants a rolling window of days, not an archive that grows forever.

The natural place for the limit is where the output is opened. openLogFile already takes the level, the file name and byDate, and openSysLog in the same class uses optional parameters with defaults. So I give openLogFile a trailing keepDays parameter that defaults to 0, and 0 means "keep everything". The existing call that passes the registry level, file name and LogByDate still compiles and still behaves the same. The FileOutput constructor gains the matching argument, and a short summary on openLogFile explains the new option.

The cleanup should run when the date changes, not on every line. Write already runs under lock (this), and the caller also holds the static sync lock. That makes it a safe place to keep a lastPurge date, which starts at DateTime.MinValue, and to compare it with when.Date. The check runs only when byDate is set and keepDays is above 0. The first message written after the output opens always triggers a cleanup, because no real date equals MinValue. After that, only the first message of each new day does. I compare against the message's own date rather than DateTime.Now. Open drains queued messages with their original timestamps, so a queue that spans midnight simply leads to two cleanups, which does no harm.

I considered cleaning up inside Open instead. But a service started once and left running for weeks would then clean up only at startup, which misses the point. Another option is a timer, but that would bring threading into a class that has none and would run even when nothing is logged. Tying the cleanup to the date change in Write costs one date comparison per line and needs no new machinery.

The cleanup itself lists the directory from Path.GetDirectoryName, or "." when that is null or empty, because a bare "app.log" has no directory part. It uses the pattern prefix plus "*" plus extension, where the prefix is the name without extension followed by "-". The pattern only narrows the search. Every candidate is then checked strictly. Its extension must equal the configured one, ignoring case, which guards against the Windows habit of letting "*.log" also match ".logx". Its stem must be exactly eight characters longer than the prefix. Those eight characters must parse with TryParseExact as "yyyyMMdd" under the invariant culture. Anything else, such as "app-old.log" or the plain "app.log" of a non-daily output, is left alone. I write the culture types fully qualified, as the syslog output already does with CultureInfo, so no new import is needed.

The cutoff is today.AddDays(1 - keepDays), and a file goes only when its date is strictly before that. With keepDays 7 on 2024-03-10 the cutoff is 2024-03-04. "app-20240303.log" is deleted, and the files from 03-04 through 03-10 stay, which is exactly seven days. With keepDays 1 the cutoff is today, so every earlier day goes and the current file survives. The file being written to can never be deleted, because its date is never before the cutoff when keepDays is at least 1.

Errors follow the file's existing habit of swallowing failures in outputs, since a logger that throws into its callers is worse than one that misses a cleanup. The directory listing is wrapped once. Each File.Delete gets its own try, so a single locked or read-only file does not stop the remaining old files from being removed.

As an example, take openLogFile(Level.Info, "logs/app.log", true) with no fourth argument. keepDays is 0, the guard in Write is false, and the behaviour is the same as today: files pile up. With openLogFile(Level.Info, "logs/app.log", true, 7), the first line written on 2024-03-10 appends to "logs/app-20240310.log" as before, but just before that it removes "logs/app-20240301.log" and "logs/app-20240303.log" if they exist. For the rest of that day no further listing happens. A non-daily output opened with a keepDays value ignores it, because byDate gates the whole check.

Some comments need updating. The header describing the logger gains a sentence about the retention window. The comment in Write next to the new check explains when the cleanup fires. The "file is opened again for each line" comment is still accurate and stays as it is.

A test should pin down several things. Opening without keepDays deletes nothing. With keepDays 7 and a message dated 2024-03-10, 03-03 is removed and 03-04 is kept. Files with a malformed date, a different extension such as ".logx", or the undated base name survive. A second message on the same day does not list the directory again, and a message on the next day does. A temporary directory with pre-created files and messages written through a child or root logger at chosen levels cannot cover the fixed dates above, because Write stamps every message with DateTime.Now, so those cases depend on the real clock.

@@ -4,7 +4,8 @@
  * list, while outputs opened on a child are found by walking the parent chain from the writing
  * logger, so a child's outputs also serve its descendants. One static lock serialises writing,
  * opening outputs and the queue that holds early messages until an output opens. The static
- * methods write through a nameless default logger created on first use.
+ * methods write through a nameless default logger created on first use. Daily log files can be
+ * limited to a number of days; older ones are deleted when the first message of a new day is written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,50 @@
         {
             private readonly string fileName;
             private readonly bool byDate;
-
-            public FileOutput(string fileName, bool byDate)
+            private readonly int keepDays;
+            private DateTime lastPurge = DateTime.MinValue;
+
+            public FileOutput(string fileName, bool byDate, int keepDays)
             {
                 this.fileName = fileName;
                 this.byDate = byDate;
+                this.keepDays = keepDays;
+            }
+
+            /// <summary>
+            /// Deletes the daily files of this output dated keepDays days or more before today: with
+            /// keepDays 7 on 2024-03-10, "app-20240303.log" goes and "app-20240304.log" stays.
+            /// Files whose name carries no valid date are left alone, and failures are ignored.
+            /// </summary>
+            private void Purge(DateTime today)
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                string prefix = Path.GetFileNameWithoutExtension(fileName) + "-";
+                string extension = Path.GetExtension(fileName);
+                DateTime oldest = today.AddDays(1 - keepDays);
+                try
+                {
+                    foreach (string file in Directory.GetFiles(string.IsNullOrEmpty(directory) ? "." : directory, prefix + "*" + extension))
+                    {
+                        string stem = Path.GetFileNameWithoutExtension(file);
+                        DateTime date;
+                        if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase) || (stem.Length != prefix.Length + 8))
+                            continue;
+                        if (DateTime.TryParseExact(stem.Substring(prefix.Length), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) && (date < oldest))
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
 
             public override void Write(DateTime when, Level msgLevel, string name, string text)
@@ -65,6 +105,13 @@
                     path = Path.Combine(Path.GetDirectoryName(fileName), string.Format("{0}-{1:yyyyMMdd}{2}", Path.GetFileNameWithoutExtension(fileName), when, Path.GetExtension(fileName)));
                 lock (this)
                 {
+                    // The first message after the output opens, and the first of each new day,
+                    // deletes the daily files that have aged past keepDays.
+                    if (byDate && (keepDays > 0) && (when.Date != lastPurge))
+                    {
+                        lastPurge = when.Date;
+                        Purge(when.Date);
+                    }
                     try
                     {
                         // The file is opened again for each line; when appending fails, the
@@ -272,9 +319,13 @@
             }
         }
 
-        public void openLogFile(Level level, string fileName, bool byDate)
-        {
-            Open(new FileOutput(fileName, byDate) { level = level });
+        /// <summary>
+        /// Writes to fileName, or with byDate to one file per day next to it. With byDate and
+        /// keepDays above 0, only the last keepDays daily files are kept; 0 keeps them all.
+        /// </summary>
+        public void openLogFile(Level level, string fileName, bool byDate, int keepDays = 0)
+        {
+            Open(new FileOutput(fileName, byDate, keepDays) { level = level });
         }
 
         public void openSysLog(Level level, string host = null, int port = 514, bool localTime = false)
